The conversion number fields let a minus sign or decimal point be typed anywhere, so entries such as 1.2.3 or 5- go in without objection although they can never be numbers. Keystrokes that cannot lead to a valid value should be refused as they are typed. The txtMGVConv2 field only takes values above 0, so it should refuse a minus sign, and its range warnings should state the limits that really apply.

txtMGVConv_KeyPress looks at one character at a time. It lets through digits, backspace, '-' and '.', and marks everything else as handled. It never considers what the box already holds or where the caret is, so the sign and the point are accepted at any position and any number of times. Typing 1.2.3 puts all five characters in the box, and 5- goes in just as easily. Neither text can be converted to a double, so the mistake can only come to light after the user has finished typing.

The txtMGVConv2 field has a stricter rule, because its first check rejects anything less than or equal to 0. A minus sign there can never start an acceptable value. Its warnings do not help much either: the first says only that the number must be greater than 0, while the next one, for 1500, says the number must be between -1000 and 1000. That second text offers a negative range the first check has already ruled out, and the < -1000 half of its condition can never be true at that point.

I keep the existing character filter as it is and follow it with a check on position. The text that matters is what remains once the key has replaced the current selection, not the full contents of the box. Otherwise, selecting all of -5.5 and typing a new '-' or '.' would be refused for no reason. From that remainder I refuse anything placed in front of a leading minus, a minus away from the start or in txtMGVConv2, and a second point. Refusing single keys suits this handler better than rewriting the text after each change, which would move the caret and interfere with half-typed values such as a lone minus.

With the new rules, typing 1.2.3 leaves 1.23, because only the second point is dropped, and typing 5- leaves 5. Typing -5 still works in every field except txtMGVConv2, where it leaves 5. Backspace returns before any position check, so correcting text is never blocked. One small cost is that moving a decimal point now means deleting the old one before typing the new one. Pasted text probably does not pass through this filter as ordinary characters, so the checks made on leaving a field are still needed.

In txtMGVConv2 both warnings now say the number must be greater than 0 and at most 1000, and the unreachable lower bound goes. The accepted values do not change: 1000 passes, while 0 and 1500 are still refused. Tests should pin down those three values, the refused second point, a minus typed at the start and after a digit, a digit typed before an existing minus, and replacement of a full selection. The handler is probably attached to all of these boxes in the designer, which is worth checking for txtMGVConv2 in particular.

@@ -178,6 +178,30 @@
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-' && e.KeyChar != '.') //Num validations
             {
                 e.Handled = true;
+                return;
+            }
+
+            TextBoxBase txtConv = sender as TextBoxBase;
+            if (txtConv == null || e.KeyChar == 8)
+            {
+                return;
+            }
+
+            //Text that remains once the key has replaced the selection
+            string remainingText = txtConv.Text.Remove(txtConv.SelectionStart, txtConv.SelectionLength);
+            bool isAtStart = txtConv.SelectionStart == 0;
+
+            if (isAtStart && remainingText.IndexOf('-') == 0) //Nothing goes before the sign
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '-' && (!isAtStart || ReferenceEquals(sender, txtMGVConv2))) //txtMGVConv2 must be greater than 0
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.' && remainingText.IndexOf('.') >= 0) //Only one decimal point
+            {
+                e.Handled = true;
             }
         }
 
@@ -555,7 +579,7 @@
             {
                 if (Convert.ToDouble(txtMGVConv2.Text) <= 0)
                 {
-                    objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0.");
+                    objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0 and at most 1000.");
                     objFrmWarningMessage.ShowDialog();
 
                     if ((Convert.ToInt32(objCommonDataBo.EUAData5) == 0) || (Convert.ToInt32(objCommonDataBo.EUAData15) == 0) || (Convert.ToInt32(objCommonDataBo.EUAData25) == 0) || (Convert.ToInt32(objCommonDataBo.EUAData35) == 0))
@@ -570,9 +594,9 @@
                     txtMGVConv2.SelectAll();
                     txtMGVConv2.Focus();
                 }
-                else if (Convert.ToDouble(txtMGVConv2.Text) < -1000 || Convert.ToDouble(txtMGVConv2.Text) > 1000)
-                {
-                    objFrmWarningMessage = new frmWarningMessage("The number must be between -1000 and 1000.");
+                else if (Convert.ToDouble(txtMGVConv2.Text) > 1000)
+                {
+                    objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0 and at most 1000.");
                     objFrmWarningMessage.ShowDialog();
 
                     if ((Convert.ToInt32(objCommonDataBo.EUAData5) == 0) || (Convert.ToInt32(objCommonDataBo.EUAData15) == 0) || (Convert.ToInt32(objCommonDataBo.EUAData25) == 0) || (Convert.ToInt32(objCommonDataBo.EUAData35) == 0))
